When a mouse is plugged in or unplugged, the table's cursor can end up wrong and stay wrong. A device change that arrives while a mouse check is still under way is thrown away, even though that check may already have read the old device list. The hand cursor can then remain after the last mouse is gone, or stay hidden after one is connected, until some later device change. The cursor should always settle on the state after the latest device change, including changes during the first check at startup. Bursts of messages must still not pile up checks.

The handler for WM_DEVICECHANGE looks at m_Busy and does nothing when it is already set. The comment above it states the intent: changes arriving while a check is pending are dropped, so that a burst costs one query. That is safe only if the pending check has not read the device list yet. Once the query has its answer, a message that arrives before m_Busy goes back to false carries news the answer does not contain, and nothing remembers it.

The window is not just theoretical. The comment in the handler says that when the event arrives the mouse has not yet been closed, which is why the check is moved to another thread at all. So the first message of an unplug is exactly the one whose query is likely to be too early, and a later message from the same unplug is the one that matters. The present rule keeps the early one and discards the late one.

Take an unplug that produces two messages. On the first, m_Busy is false, becomes true, and a check starts; suppose its query still counts 1 pointing device. The second message comes in while that check is running, finds m_Busy true and is ignored. The finally block sets m_Busy to false and all is quiet, with the cursor chosen for a count of 1 although the count is now 0. Only another device change can put it right.

With the new lines the first message goes the same way, but the second sets m_Recheck to true. When the first check ends, FinishCheck copies that into m_Busy, so m_Busy stays true, clears m_Recheck and returns true, and one more check starts. That one reads 0 devices. When it ends, m_Recheck is false, so m_Busy becomes false and the matter is closed with the right answer.

The simplest alternative is to drop the busy test and start a check for every message. That gives up the protection against bursts, and it lets several checks run side by side, where an older answer could be applied after a newer one. Waiting a fixed time before querying is no better, since any delay is a guess about how long the device takes to disappear. Remembering a single owed check keeps checks strictly one after another, and however many messages arrive during one check, they cost one follow-up between them.

I also want the follow-up to be started from the finally block and not from a loop around the query. The existing comment makes a point of a failed query not blocking later device changes, and a loop would be left by the exception with m_Busy still true if a recheck was owed. Starting a fresh check from finally works the same whether the query succeeded or threw. A failure still propagates as it does now, and the owed check gets its own attempt.

The startup check needs the same treatment. Initialize subscribes the handler and then runs the first check on the calling thread, but m_Busy is not set for it. A device change during that time would start a second check beside the first, and whichever finished first would clear the flag for both. Claiming the check before subscribing closes that gap: such a change becomes a follow-up. The follow-up goes to a pool thread, so Initialize does not run a second query itself. TableManager calls Initialize with no arguments, and that call stays as it is.

Two flags that are read and written together from the window's thread and from pool threads need a lock. Without one, a message could see m_Busy as true, then have the check finish and find m_Recheck false, and only afterwards set m_Recheck, which would lose the change again until the next message. RequestCheck and FinishCheck each make their decision within a single lock, so a message either lands before the end of a check and is owed, or after it and starts its own. Neither holds the lock while a query runs, so the message handler never waits on one.

There is a small cost. A message that arrives after a check has been claimed but before its query begins also leads to a follow-up, although the first query would probably have seen it. I accept that extra query, because telling the two cases apart needs more state and the result is the same cursor. A burst that goes on through several checks keeps them coming one at a time, and they stop once a check passes without a new message.

A test would have to stand in for the device query, which this class gives no way to do today, so checking it by hand is more realistic. What should be pinned down is that a change during a running check leads to exactly one more check, that several such changes still lead to only one, that a change during the first check is followed up, and that a failing check with a change owed neither blocks later changes nor loses that one.

@@ -17,7 +17,12 @@
         const string MOUSE_QUERY = "SELECT * FROM Win32_PointingDevice";
         private static Cursor MOUSE_CURSOR = Cursors.Hand;
         private static Cursor NO_MOUSE_CURSOR = Cursors.None;
+        // Guards m_Busy and m_Recheck, which the window's thread and pool threads both use.
+        private static readonly object m_CheckLock = new object();
+        // True from the moment a check is claimed until no further check is owed.
         static bool m_Busy = false;
+        // True when a device change arrived while a check was pending or running.
+        static bool m_Recheck = false;
         static bool m_Initialized = false;
 
         #region static methods
@@ -31,6 +36,9 @@
             }
 
             m_Initialized = true;
+            // The first check is claimed before any message can arrive, so a device change during
+            // it is followed up instead of starting a second check beside it.
+            RequestCheck();
             MessageHandler.OnMessage += new MessageHandler.WndProcHandler(WndProc);
             // The first check runs on the calling thread; TableManager.RootControl must already
             // exist, as CheckMouse uses its Dispatcher.
@@ -42,11 +50,10 @@
             //Respond to the OnMessage event.
             if (msg == WM_DEVICECHANGE)
             {
-                // Device changes arriving while a check is pending are dropped, so a burst of
-                // messages triggers one query.
-                if (!m_Busy)
+                // Device changes arriving while a check is pending or running are merged into one
+                // follow-up check, so a burst of messages does not pile up queries.
+                if (RequestCheck())
                 {
-                    m_Busy = true;
                     // This needs to be in a new thread because when we get this event the mouse have not yet been closed.
                     // When CheckMouse is executed it checks for a mouse existing. Because the mouse still exists it is not
                     // removed. Then without this thread call the update is not pass to the window. Only when the user
@@ -59,10 +66,43 @@
             return IntPtr.Zero;
         }
 
+        /// <summary>
+        /// Claims the right to start a check. When one is already pending or running, notes that
+        /// another has to follow it and returns false.
+        /// </summary>
+        private static bool RequestCheck()
+        {
+            lock (m_CheckLock)
+            {
+                if (m_Busy)
+                {
+                    m_Recheck = true;
+                    return false;
+                }
+
+                m_Busy = true;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Ends the current check. Returns true, with the busy flag still set, when a device
+        /// change came in meanwhile and one more check has to be started.
+        /// </summary>
+        private static bool FinishCheck()
+        {
+            lock (m_CheckLock)
+            {
+                m_Busy = m_Recheck;
+                m_Recheck = false;
+                return m_Busy;
+            }
+        }
+
         private static void CheckMouse()
         {
-            // The flag is cleared however the check ends, so a failed query does not leave every
-            // later device change ignored.
+            // The check is finished however it ends, so a failed query does not leave every
+            // later device change waiting for it.
             try
             {
                 using (ManagementObjectSearcher searcher = new ManagementObjectSearcher(MOUSE_QUERY))
@@ -82,7 +122,12 @@
             }
             finally
             {
-                m_Busy = false;
+                // A device change may have come in after the query read the device list. The
+                // follow-up always runs on a pool thread, also after the first check.
+                if (FinishCheck())
+                {
+                    new Action(CheckMouse).BeginInvoke(null, null);
+                }
             }
         }
 
